The contra and creditor tests say too little about the values that reach the query. The creditor statement test compares the range condition's text but never looks at the two account numbers behind it, so a copy that mixed them up would pass. No contra case picks several debtors, or a debtor together with a creditor. Nothing covers a company name search repeated with other text, or report criteria filled from a second statement run. Please cover these cases, keeping every present check, so that a wrong or leftover value fails a test.

The clearest gap is at the end of the creditor statement test. It hands a list of parameters to `BuildSQL` and compares the returned text with the two bounds on `Creditor.AccNo`, and then it stops. The list is filled and nobody reads it. The text holds only the names `@FromCreditorAccNo` and `@ToCreditorAccNo`, so it is the same whatever accounts the range covers.

An example makes that concrete. The run in that test covers 400-A001 to 400-C999. Suppose the copy into the report swapped the ends, giving 400-C999 as the lower bound and 400-A001 as the upper. The condition text would still match character for character, and the present lines would pass. With the values compared as an ordered pair, the same fault gives 400-C999 where 400-A001 is expected, and the test fails. A range that arrived empty would be caught the same way if the text were still built.

The contra side has a related weakness. The present test expects exactly one parameter, 300-B002, with the cancelled flag written into the text as `Cancelled = 'F'`. That is a good check that unset filters add nothing, but a single code cannot show what happens when there are several. Two mistakes are easy to make there: giving two codes the same parameter name, and letting one filter's names collide with another's. Neither can appear with one parameter in the list.

So I want one contra case with two debtors and one creditor chosen individually. Under the new lines the debtor filter receives 300-A001 and 300-B002 and the creditor filter receives 400-A001, and the expected values are those three in that order. I also count the distinct parameter names and expect three. The value check alone would miss a collision, because a list can hold two parameters of the same name with different values, and the trouble would only show up once the command ran against a server.

For that case I only pin the part of the text I can stand behind: it starts with the `DebtorCode` condition and contains an AND before another bracketed condition. I would like to name the creditor column too, but its exact spelling in the contra table still has to be checked, and a guess would make the test fail for the wrong reason. The creditor's code arriving as the third value already shows that the second filter took part. The order of the values rests on the filters being built in the order the existing comment gives, which is probably how the criteria walk their elements.

That order is currently a comment beside a bare index of 1. With a second test reading the same list, and needing the creditor as well, I would be repeating the comment and adding a bare 2. Two named constants with the comment above them keep the knowledge in one place, and the existing test uses the debtor one, so its behaviour does not change. Looking filters up by column name would be sturdier, but I see nothing here that shows the elements expose one, so positions stay.

The company name search gets a second round in the same test. After the first check, the search text becomes BOLT, the list is cleared and the criteria are built again. The expected text is the same `a.CompanyName LIKE @FromaCompanyName + '%'` condition, and the single value is BOLT. This shows that the typed text travels only in the parameter, and that a criteria object kept between searches does not hold on to its earlier value. Clearing the list matters, because otherwise the single-parameter check would count the first search's parameter as well.

Reusing report criteria deserves a test of its own. `AssignFrom` could plausibly merge rather than replace, for example by copying an option only when it is set. The new case assigns a first run with 400-A001 to 400-C999 and local currency on, then a second with 400-D001 to 400-F999 and local currency off. It expects the option to be false and the values to be 400-D001 and 400-F999. Turning the option off in the second run is deliberate, since going from off to on would not reveal a copy that ignores false. I keep this apart from the existing statement test so that a failure says whether the first copy or the replacement is wrong. Its offline book gets its own name, CRS2, so that the two tests share nothing.

Three of these checks compare a whole list of values, so a small `Values` helper that turns the parameter list into an array of objects is worth having. It keeps the order of the list, which the range check depends on. I leave the `Assert.Single` checks as they are, because for one parameter they already say both the count and the value.

The statement test's name also speaks of sell rates, and I considered checking those on the report side. Whether the report criteria expose the rate table the way the run does still has to be checked, so I leave that alone instead of writing a line that may not compile. All the new calls on the criteria follow forms the tests already use, no new import is needed, and every existing assertion stays in place.

@@ -23,6 +23,10 @@
 	/// </summary>
 	public class ContraAndCreditorTests
 	{
+		// Filters of the contra search in order: date, debtor, creditor, currency.
+		private const int ContraDebtorFilter = 1;
+		private const int ContraCreditorFilter = 2;
+
 		/// <summary>
 		/// Collects the elements of type T in the criteria's own order, so an index picks the nth
 		/// element of that type.
@@ -36,12 +40,19 @@
 			return found;
 		}
 
+		/// <summary>
+		/// The parameter values in the order of the list, so a range can be checked as from, to.
+		/// </summary>
+		private static object[] Values(List<SqlParameter> parameters)
+		{
+			return parameters.ConvertAll(parameter => parameter.Value).ToArray();
+		}
+
 		[Fact]
 		public void AContraSearchForOneDebtorsUncancelledContrasReadsTheContraTable()
 		{
 			ContraAdvancedSearchCriteria criteria = new ContraAdvancedSearchCriteria();
-			// Filters in order: date, debtor, creditor, currency.
-			Filter debtor = Elements<Filter>(criteria)[1];
+			Filter debtor = Elements<Filter>(criteria)[ContraDebtorFilter];
 			// Only this filter and the cancelled flag are set; the single expected parameter shows
 			// that the unset filters add nothing.
 			debtor.Type = FilterType.ByIndividual;
@@ -58,6 +69,27 @@
 		}
 
 		[Fact]
+		public void AContraSearchPassesEveryChosenDebtorAndCreditorAsItsOwnParameter()
+		{
+			ContraAdvancedSearchCriteria criteria = new ContraAdvancedSearchCriteria();
+			List<Filter> filters = Elements<Filter>(criteria);
+			filters[ContraDebtorFilter].Type = FilterType.ByIndividual;
+			filters[ContraDebtorFilter].Add("300-A001");
+			filters[ContraDebtorFilter].Add("300-B002");
+			filters[ContraCreditorFilter].Type = FilterType.ByIndividual;
+			filters[ContraCreditorFilter].Add("400-A001");
+
+			List<SqlParameter> parameters = new List<SqlParameter>();
+			string sql = criteria.BuildSQL(parameters);
+			Assert.StartsWith("((DebtorCode IN (", sql);
+			Assert.Contains(" AND (", sql);
+			Assert.Equal(new object[] { "300-A001", "300-B002", "400-A001" }, Values(parameters));
+			// Two parameters of one name would only fail once the command runs on a server.
+			HashSet<string> names = new HashSet<string>(parameters.ConvertAll(parameter => parameter.ParameterName));
+			Assert.Equal(3, names.Count);
+		}
+
+		[Fact]
 		public void TheCreditorSearchMatchesTheBeginningOfTheCompanyName()
 		{
 			CreditorAdvancedSearchCriteria criteria = new CreditorAdvancedSearchCriteria();
@@ -69,6 +101,12 @@
 			// BeginsWith puts the wildcard only after the parameter.
 			Assert.Equal("((a.CompanyName LIKE @FromaCompanyName + '%'))", criteria.BuildSQL(parameters));
 			Assert.Equal("ACME", Assert.Single(parameters).Value);
+
+			// Searching again for another name changes the parameter's value and not the SQL.
+			companyName.From = "BOLT";
+			parameters.Clear();
+			Assert.Equal("((a.CompanyName LIKE @FromaCompanyName + '%'))", criteria.BuildSQL(parameters));
+			Assert.Equal("BOLT", Assert.Single(parameters).Value);
 		}
 
 		[Fact]
@@ -88,6 +126,27 @@
 			// A creditor range becomes inclusive >= and <= bounds on the account number.
 			Assert.Equal("((Creditor.AccNo >= @FromCreditorAccNo) AND (Creditor.AccNo <= @ToCreditorAccNo))",
 				report.CreditorFilter.BuildSQL(parameters));
+			// The SQL names only the parameters; the range itself is in their values.
+			Assert.Equal(new object[] { "400-A001", "400-C999" }, Values(parameters));
+		}
+
+		[Fact]
+		public void AReportReusedForASecondRunTakesTheSecondRunsRangeAndOption()
+		{
+			CreditorStatementCriteria first = new CreditorStatementCriteria();
+			first.CreditorFilter.ByRange("400-A001", "400-C999");
+			first.ShowInLocalCurrency = true;
+			CreditorStatementCriteria second = new CreditorStatementCriteria();
+			second.CreditorFilter.ByRange("400-D001", "400-F999");
+			second.ShowInLocalCurrency = false;
+
+			InternalCreditorStatementCriteria report = new InternalCreditorStatementCriteria(OfflineBook.Create("CRS2"));
+			report.AssignFrom(first);
+			report.AssignFrom(second);
+			Assert.False(report.ShowInLocalCurrency);
+			List<SqlParameter> parameters = new List<SqlParameter>();
+			report.CreditorFilter.BuildSQL(parameters);
+			Assert.Equal(new object[] { "400-D001", "400-F999" }, Values(parameters));
 		}
 	}
 }
